Switching the theme can damage the resource dictionary it works on. A merged dictionary without a Source, such as one written inline or built in code, makes the switch fail with a NullReferenceException. If any theme resource cannot be loaded, the target is left with the old dictionaries gone and only part of the new theme merged.

Dictionaries without a Source should survive a theme switch in their place among the other non-theme ones. A switch that fails should leave the target with its previous dictionaries and color variation. The exception must still reach the caller, and ThemeName keeps the requested value.

UpdateTheme treats the merged dictionaries of its target as something it can throw away and rebuild from strings. RemoveCurrentThemeFromResources reads the Source of every merged dictionary, keeps the URIs that do not match ThemeUriRegex, clears the collection, and hands the strings back so the caller can load them again after the theme. That holds only while every merged dictionary has a Source and every URI loads. Neither is guaranteed for a dictionary that belongs to the application or to whatever target a caller passes in.

The first gap is the filter itself. It calls o.Source.ToString(), and ResourceDictionary.Source is null for a dictionary that is written inline, filled in code, or instantiated from its own class. One such entry is enough to raise a NullReferenceException. The filter runs before Clear, so nothing is lost at that point, but no theme can be applied to that target at all, whichever theme is chosen.

The second gap is the merge loop. By the time it starts, the old dictionaries are already cleared. Each new ResourceDictionary loads its Source at once, so a missing file throws from the middle of the loop. The present comment says as much: the dictionaries merged so far stay in place. The previous theme is gone, the non-theme dictionaries at the end of the list have not come back yet, and controls that look up a style or an image may find nothing.

Both problems come from the same assumption, that the old content can always be discarded and recreated, so I want to solve them together. I keep the dictionary objects rather than their URIs, and I take a copy of the whole merged collection before anything is removed. The first covers entries that have no URI, the second covers a load that goes wrong.

The obvious small fix for the first gap is to skip entries with a null Source in the filter. That stops the exception, but the Clear that follows would then silently drop them, which is worse than a loud failure because the application loses resources it put there itself. So a dictionary without a Source has to count as non-theme and be merged back as the same instance. There is nothing to load it from, and the instance is the content.

For non-theme dictionaries that do have a Source I keep the current behavior of loading them afresh. It would be simpler to put every old instance back, but a StaticResource inside such a file is resolved when the file is loaded. Loading it again after the theme is merged lets it pick up the new theme's brushes, and reusing the instance would leave it on the old ones. Inline dictionaries do have that limitation. That seems acceptable, since today they cannot go through a switch at all.

For the failing load, an alternative is to load all new dictionaries into a list first and swap them in only when every one is ready. I decide against it. The theme files probably refer to each other through StaticResource, and those lookups succeed because the earlier files are already merged into the application resources when the later ones load. Loading them detached could break themes that work now. Merging in place as before and restoring the snapshot on failure leaves the successful path in the same load order.

The restore must not cover everything in the try block. After the merge the method publishes SolreTro.Windows.ThemeChanged, and if that call throws, the new theme is complete and should stay. A flag set directly after the last dictionary is added, used as a filter on the catch, draws that line. It follows the way isBusyCursorActive already works for the cursor. The finally block still runs in both cases, and the bare throw passes on the original exception with its stack trace.

The dictionaries are not the only state involved. The Theme object is created before the try block, and for themes that differ only in a color variation its constructor probably selects a palette for the whole process. A failed move from Windows11_Light to Windows11_Dark could then leave light dictionaries drawing with dark colors. I therefore remember the last theme that was merged completely and create it again during the restore. The field is static because the palette is probably shared by all instances. Before any successful merge it holds None, for which no theme is created, so nothing happens. That the constructor really reloads the palette still has to be checked against the control library.

Take a target that holds one theme dictionary, one image file with a Source, and one inline dictionary. Under the present lines the filter reaches the inline entry, throws, and the target keeps its old theme. Under the new lines the theme dictionary is dropped, the new theme is merged, then the image file is loaded again, then the same inline instance is added. The trace after removal reports one non-theme URI, because I count only entries with a Source there, and the number of dictionaries added is the theme's own count plus two.

Now take a target with three merged dictionaries and a theme whose fifth file is missing. Today the three are cleared, four new ones are merged, the fifth throws, and the target ends with those four. With the restore, the catch clears the four and adds the original three instances in their original order, and the same exception goes on. If the target was an empty dictionary passed to ApplyThemeTo, it ends up empty again and not half filled.

What callers notice is limited. The editor applies the theme at startup through ApplyTheme, and a startup helper calls ApplyThemeTo on a target's Resources; both still get the exception on failure. No ThemeChanged event is published for a failed switch, as before. ThemeName is left at the requested value, because resetting it would raise another change and queue another update. ApplyTheme can simply be called again to retry. I state the failure behavior in the remarks of both public methods.

Two details of the restore deserve care. It clears before it adds, because an inline instance may already have been merged back when a later non-theme file fails to load, and it would otherwise appear twice. It also puts the dictionaries back before it recreates the old theme, so the target is whole again even if that last step were to throw.

A test can work on a plain ResourceDictionary through ApplyThemeTo. It should pin that an inline dictionary is the same instance after a switch and still comes after the theme and in order with its non-theme neighbors. For the failure case, a neat trigger is a theme whose resource files are not all available. The test should then assert that the exception is thrown, that the merged collection holds exactly the earlier instances in the earlier order, and that no ThemeChanged event is published.

@@ -46,6 +46,13 @@
     private bool isHighContrast;
 
     /// <summary>
+    /// Stores the theme whose resource dictionaries were last merged completely.
+    /// </summary>
+    /// <remarks>Static because the color variation selected by a theme is not tied to a single view model instance.
+    /// Stays <see cref="ThemeName.None"/> until the first theme has been merged.</remarks>
+    private static ThemeName lastMergedThemeName = ThemeName.None;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StyleManagerViewModel"/> class.
     /// </summary>
     /// <param name="eventAggregator">Instance of event aggregator.</param>
@@ -319,6 +326,8 @@
     /// <summary>
     /// Force applying the selected theme.
     /// </summary>
+    /// <remarks>If a resource of the theme cannot be loaded, the exception is passed on and the application keeps
+    /// the resource dictionaries it had before the call. <see cref="ThemeName"/> is not reset in that case.</remarks>
     public void ApplyTheme()
     {
         // This applies the current value to application resources synchronously, without the
@@ -330,7 +339,9 @@
     /// Applies the current theme to the specified resource dictionary.
     /// </summary>
     /// <remarks>Call this method to update the appearance of custom controls or user controls to match the
-    /// application's current theme. This method does not modify application-wide resources.</remarks>
+    /// application's current theme. This method does not modify application-wide resources. If a resource of the
+    /// theme cannot be loaded, the exception is passed on and <paramref name="target"/> keeps the merged
+    /// dictionaries it had before the call.</remarks>
     /// <param name="target">The resource dictionary to which the theme will be applied. Cannot be <see langword="null"/>.</param>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="target"/> is <see langword="null"/>.</exception>
     public void ApplyThemeTo(ResourceDictionary target)
@@ -387,6 +398,11 @@
         // the Telerik and SolreTro assembly URIs.
         var themeAssemblyName = theme.ToString();
         var isBusyCursorActive = false;
+
+        // The old dictionaries are cleared before the new ones are loaded, so they are remembered
+        // here to be put back if loading fails.
+        var previousDictionaries = source.MergedDictionaries.ToArray();
+        var isMergeCompleted = false;
         try
         {
             var sourceIsAppResources = ReferenceEquals(source, Application.Current?.Resources);
@@ -399,15 +415,17 @@
                 0,
                 $"[ResourceLoad] UpdateTheme entry - theme: {themeName}, sourceIsAppResources: {sourceIsAppResources}, MergedDictionaries before: {countBefore}");
 
-            // First remove current theme resources and get list of non-theme resource URIs (like splash screen images)
-            var appThemesUris = RemoveCurrentThemeFromResources(source);
+            // First remove current theme resources and get list of non-theme dictionaries (like splash screen images)
+            var preservedDictionaries = RemoveCurrentThemeFromResources(source);
 
             var countAfterRemove = source.MergedDictionaries?.Count ?? -1;
+            // Dictionaries without a Source are preserved too, but they have no URI to count.
+            var nonThemeUriCount = preservedDictionaries.Count(o => o.Source is not null);
 
             StartupTracing.TraceSource.TraceEventAsync(
                 TraceEventType.Verbose,
                 0,
-                $"[ResourceLoad] UpdateTheme after RemoveCurrentTheme - MergedDictionaries: {countAfterRemove}, nonThemeUris: {appThemesUris?.Count ?? 0}");
+                $"[ResourceLoad] UpdateTheme after RemoveCurrentTheme - MergedDictionaries: {countAfterRemove}, nonThemeUris: {nonThemeUriCount}");
 
             // Show busy only on selection by user and not applying theme by application.
             if (RadSplashScreenManager.IsSplashScreenActive is false)
@@ -442,23 +460,33 @@
             // Build resource URIs from the templates.
             var sourceUriList = sourceUriTemplateList.Select(uriTemplate => uriTemplate.Replace("{ThemeAssemblyName}", themeAssemblyName))
                                                      .Select(uriTemplate => uriTemplate.Replace("{ThemeVariation}", themeName.GetThemeVariationString()))
-                                                     .Concat(appThemesUris)
                                                      .ToArray();
 
             // Create data sources and add them to dictionary.
             foreach (var sourceUri in sourceUriList)
             {
                 // Each new ResourceDictionary loads its Source immediately. A missing resource
-                // throws here, leaving the dictionaries merged so far in place and publishing no
-                // ThemeChanged event.
+                // throws here; the catch block then puts the previous dictionaries back, and no
+                // ThemeChanged event is published.
                 source.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(sourceUri, UriKind.RelativeOrAbsolute) });
             }
 
+            // The non-theme dictionaries follow the theme in the order they had before.
+            foreach (var preservedDictionary in preservedDictionaries)
+            {
+                source.MergedDictionaries.Add(ReloadPreservedDictionary(preservedDictionary));
+            }
+
+            // From here on the new theme is complete, so a later exception must not undo it.
+            lastMergedThemeName = themeName;
+            isMergeCompleted = true;
+
+            var dictionariesAdded = sourceUriList.Length + preservedDictionaries.Count;
             var countAfterMerge = source.MergedDictionaries?.Count ?? -1;
             StartupTracing.TraceSource.TraceEventAsync(
                 TraceEventType.Verbose,
                 0,
-                $"[ResourceLoad] UpdateTheme after merge - dicts added: {sourceUriList.Length}, MergedDictionaries total: {countAfterMerge}");
+                $"[ResourceLoad] UpdateTheme after merge - dicts added: {dictionariesAdded}, MergedDictionaries total: {countAfterMerge}");
 
             switch (themeName)
             {
@@ -475,6 +503,13 @@
 
             // PublishAsync is not awaited, so subscribers may run after this method returns.
             eventAggregator.PublishAsync(new EventData { EventId = "SolreTro.Windows.ThemeChanged", Sender = this });
+        }
+        catch when (isMergeCompleted is false)
+        {
+            // A partly merged theme is worse than the old one, so go back to the old one and let
+            // the caller see the original exception.
+            RestoreMergedDictionaries(source, previousDictionaries);
+            throw;
         }
         finally
         {
@@ -617,19 +652,66 @@
     /// Remove current selected theme.
     /// </summary>
     /// <param name="source">Resource dictionary to remove themes in.</param>
-    /// <returns>List of non-theme resource URIs (like splash screen images).</returns>
-    private static IList<string> RemoveCurrentThemeFromResources(ResourceDictionary source)
-    {
-        // Store non-theme resource URIs (like splash screen images) before clearing
-        var nonThemeResourceUris = source.MergedDictionaries
-                                         .Where(o => ThemeUriRegex.IsMatch(o.Source.ToString()) is false)
-                                         .Select(item => item.Source.ToString())
+    /// <returns>List of non-theme dictionaries (like splash screen images) in their merge order.</returns>
+    private static IReadOnlyList<ResourceDictionary> RemoveCurrentThemeFromResources(ResourceDictionary source)
+    {
+        // Store the non-theme dictionaries themselves before clearing, because a dictionary
+        // without a Source has no URI from which it could be loaded again.
+        var nonThemeDictionaries = source.MergedDictionaries
+                                         .Where(o => IsThemeDictionary(o) is false)
                                          .ToList();
 
-        // Clear removes every merged dictionary, both theme and non-theme. The non-theme URIs
+        // Clear removes every merged dictionary, both theme and non-theme. The non-theme ones
         // survive only because they were captured first and are merged back by the caller.
         source.MergedDictionaries.Clear();
-        return nonThemeResourceUris;
+        return nonThemeDictionaries;
+    }
+
+    /// <summary>
+    /// Checks whether a merged dictionary belongs to a theme.
+    /// </summary>
+    /// <param name="dictionary">Merged dictionary to check.</param>
+    /// <returns><see langword="true"/> if the dictionary was loaded from a theme URI; otherwise, <see langword="false"/>.</returns>
+    private static bool IsThemeDictionary(ResourceDictionary dictionary)
+    {
+        // Source is null for dictionaries declared inline or built in code. Themes are always
+        // merged by URI, so such a dictionary is never part of one.
+        return dictionary.Source is not null && ThemeUriRegex.IsMatch(dictionary.Source.ToString());
+    }
+
+    /// <summary>
+    /// Gets the dictionary to merge back for a non-theme dictionary after a theme change.
+    /// </summary>
+    /// <param name="dictionary">Non-theme dictionary which was merged before the theme change.</param>
+    /// <returns>A freshly loaded dictionary, or the same instance if it has no source.</returns>
+    private static ResourceDictionary ReloadPreservedDictionary(ResourceDictionary dictionary)
+    {
+        if (dictionary.Source is null)
+        {
+            return dictionary;
+        }
+
+        // Loading again lets static references inside the file resolve against the new theme.
+        return new ResourceDictionary { Source = new Uri(dictionary.Source.ToString(), UriKind.RelativeOrAbsolute) };
+    }
+
+    /// <summary>
+    /// Puts back the merged dictionaries which were present before a failed theme change.
+    /// </summary>
+    /// <param name="source">Resource dictionary to restore.</param>
+    /// <param name="previousDictionaries">Merged dictionaries before the theme change, in merge order.</param>
+    private void RestoreMergedDictionaries(ResourceDictionary source, IReadOnlyList<ResourceDictionary> previousDictionaries)
+    {
+        // Clear first, because some of the previous instances may already be merged again.
+        source.MergedDictionaries.Clear();
+        foreach (var previousDictionary in previousDictionaries)
+        {
+            source.MergedDictionaries.Add(previousDictionary);
+        }
+
+        // The failed theme has already selected its color variation when it was created. Creating
+        // the last complete theme again selects the matching one; for None nothing is created.
+        _ = CreateTheme(lastMergedThemeName);
     }
 
     /// <summary>
